Callers of the bluetooth list providers that only care about some of the devices, such as those of one kind or with a given name, have to fetch the whole enumeration and filter it themselves. With the asynchronous retrieval that filtering runs on the caller's thread after the End call. If a provider produces its devices lazily, even the device reading itself can end up there. The provider base should let a caller ask for only the devices that meet a condition, synchronously and asynchronously. In the asynchronous case, reading and filtering should both finish as part of the background work.

The base class has one abstract method, the parameterless GetBluetoothDevices, which the Win32 provider overrides. Around it sit two BeginGetBluetoothDevices overloads and EndGetBluetoothDevices. Both Begin overloads hand a lambda that calls GetBluetoothDevices() to AsyncHelper.BeginMethod. EndGetBluetoothDevices hands the IAsyncResult to AsyncHelper.EndMethod and returns whatever enumeration the background call produced. A subclass only has to supply the synchronous list, and it gets the asynchronous pair for free.

Nothing here lets a caller narrow the result. Anyone who wants a subset must enumerate everything returned from End and test each device. That test runs on whatever thread consumes the enumeration, which is usually the thread that called End or the callback thread. There is a second, subtler weakness in the same spot. The background work only runs GetBluetoothDevices() and returns its value. If a provider writes that method as an iterator, the call returns at once without touching the hardware. The real reading then happens when the caller enumerates, on the caller's thread. Any exception from it surfaces during enumeration as well, not in End as the comment in the first Begin overload promises.

I want a filtered retrieval that fixes both problems on the path that uses it. It should apply the caller's condition and fully materialise the matching devices inside the work, so the background operation does all of the reading and all of the matching.

For the synchronous side I add an overload GetBluetoothDevices(Predicate<IBluetoothInfo> match). Predicate<T> lives in System, and List<T> in System.Collections.Generic; both namespaces are already imported, so no new using is needed. The method calls the abstract GetBluetoothDevices(), walks the result once, and collects every device for which match returns true into a List. It returns that list. The order is the order the provider reports, which I state in the documentation. The overload is not virtual and is defined only in the base class. The Win32 provider keeps overriding the parameterless method exactly as it does now, and overload resolution between GetBluetoothDevices() and GetBluetoothDevices(match) cannot clash because the argument counts differ.

For the asynchronous side I add BeginGetBluetoothDevices(Predicate<IBluetoothInfo> match, AsyncCallback callback, object state). Its work lambda calls the new synchronous overload. The returned IAsyncResult is the same kind BeginMethod<IEnumerable<IBluetoothInfo>> produces for the existing overloads, so the unchanged EndGetBluetoothDevices completes it. No new End method is needed. Because the synchronous overload builds a List, the enumeration that comes out of End is already complete. Reading and filtering have both happened in the background, and exceptions from the provider or from the predicate reach the caller through AsyncHelper exactly where the existing comment says to expect them.

I deliberately do not add a two-argument filtered Begin overload taking (match, callback). The class already has BeginGetBluetoothDevices(AsyncCallback, object). A call such as BeginGetBluetoothDevices(null, null), which is legal today, would then resolve to the filtered overload instead of the existing one, and existing code would quietly change behaviour. The three-argument form has no such conflict, because no current overload takes three parameters. A caller who wants no state simply passes null.

I also leave the two unfiltered Begin overloads and their behaviour untouched. I could have routed them through the materialising path too. But they return exactly what the provider returns today, and switching them to a copied list would alter identity, laziness and possibly timing for existing callers. That is not asked for.

Two edge cases matter. The first is a null match. Calling it would throw a NullReferenceException deep inside the work, and in the asynchronous case only at End. So both new methods check it and throw ArgumentNullException with the parameter name "match" up front. The Begin overload checks before calling BeginMethod, so a misuse fails immediately on the calling thread and no asynchronous operation is started that would never be ended. The second is a provider that returns null instead of an empty sequence. I cannot rule that out for every provider; it is probably not the case for the Win32 one, but I would rather not throw from the new overload over it. A null source is treated as no devices and yields an empty list. The unfiltered methods keep passing whatever they get straight through, as before.

Comments and documentation need touching in a couple of places. The comment inside EndGetBluetoothDevices says it returns the device enumeration produced by GetBluetoothDevices for either Begin overload. With a third overload that returns only matching devices, that is no longer precise, so I reword it. I also extend the returns text of End. The comments in the existing Begin overloads stay true as they stand.

Take a provider whose GetBluetoothDevices yields three devices, A, B and C, and a predicate that accepts only B. Today the only option is BeginGetBluetoothDevices(callback, state) followed by End. That returns the provider's own enumeration of A, B and C, and the caller filters afterwards on its own thread. With the new code, GetBluetoothDevices(match) returns a list containing only B. BeginGetBluetoothDevices(match, callback, state) followed by End returns that same one-element list, built entirely inside the background work. If the predicate rejects everything, both return an empty list rather than null. If match is null, GetBluetoothDevices(null) throws ArgumentNullException immediately, and BeginGetBluetoothDevices(null, callback, state) throws before any asynchronous operation exists.

Tests should pin these points down. A fake provider derived from the base can count how often its enumeration is walked and record on which thread. The test should check three things. Filtered results keep the provider's order. The provider's sequence is enumerated exactly once per filtered call. For the asynchronous path, the enumeration count has already reached one by the time the callback fires, before the caller touches the result.

A predicate that throws should surface its exception from EndGetBluetoothDevices, not from Begin. A null predicate should throw ArgumentNullException from both new methods, and the asynchronous variant must not invoke the callback in that case. Finally, existing calls such as BeginGetBluetoothDevices(callback) and BeginGetBluetoothDevices(null, null) must still compile and return the unfiltered provider enumeration as before.

@@ -22,6 +22,47 @@
         /// Available since Common.IO 5.0.
         /// </remarks>
         public abstract IEnumerable<IBluetoothInfo> GetBluetoothDevices();
+
+        /// <summary>
+        /// Retrieve list of bluetooth devices matching a condition.
+        /// </summary>
+        /// <param name="match">
+        /// Condition a bluetooth device has to fulfil to be part of the result.
+        /// </param>
+        /// <returns>
+        /// Enumuration of the bluetooth devices for which <paramref name="match"/>
+        /// returned <c>true</c>, in the order the provider reported them.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="match"/> is <c>null</c>.
+        /// </exception>
+        /// <remarks>
+        /// The devices are read completely before the method returns, so the
+        /// condition is evaluated once per device on the executing thread.
+        /// </remarks>
+        public IEnumerable<IBluetoothInfo> GetBluetoothDevices(Predicate<IBluetoothInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<IBluetoothInfo> result = new List<IBluetoothInfo>();
+            IEnumerable<IBluetoothInfo> devices = GetBluetoothDevices();
+            if (devices != null)
+            {
+                // A provider without devices may report null; that simply yields an empty result.
+                foreach (IBluetoothInfo device in devices)
+                {
+                    if (match(device))
+                    {
+                        result.Add(device);
+                    }
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Start retrieving list of bluetooth devices.
@@ -84,12 +125,54 @@
         }     
 
         /// <summary>
+        /// Start retrieving list of bluetooth devices matching a condition.
+        /// </summary>
+        /// <param name="match">
+        /// Condition a bluetooth device has to fulfil to be part of the result.
+        /// </param>
+        /// <param name="callback">
+        /// Optional <see cref="AsyncCallback"/> delegate.
+        /// </param>
+        /// <param name="state">
+        /// User defined instance containing data for the callback method.
+        /// </param>
+        /// <returns>
+        /// <see cref="IAsyncResult"/> instance that can be handled in
+        /// <see cref="EndGetBluetoothDevices"/> to wait for the end of
+        /// reading or got the results.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="match"/> is <c>null</c>.
+        /// </exception>
+        /// <remarks>
+        /// Reading the devices and evaluating <paramref name="match"/> both
+        /// happen in the asynchronous work; the enumeration returned by
+        /// <see cref="EndGetBluetoothDevices"/> is already complete.
+        /// </remarks>
+        public IAsyncResult BeginGetBluetoothDevices(Predicate<IBluetoothInfo> match, AsyncCallback callback, object state)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            return AsyncHelper.BeginMethod<IEnumerable<IBluetoothInfo>>(() =>
+                    {
+                        // Exceptions of the provider or of match are passed on by AsyncHelper.
+                        return GetBluetoothDevices(match);
+                    }, callback, state);
+        }
+
+        /// <summary>
         /// End retrieving list of bluetooth devices.
         /// </summary>
         /// <param name="asyncResult">
         /// Instance returned from <see cref="BeginGetBluetoothDevices"/>.
         /// </param>
-        /// <returns>Enumuration of the bluetooth devices.</returns>
+        /// <returns>
+        /// Enumuration of the bluetooth devices; only the matching ones if the
+        /// operation was started with a condition.
+        /// </returns>
         /// <remarks>
         /// <para>
         /// Available since Common.IO 5.0.
@@ -97,8 +180,8 @@
         /// </remarks>
         public IEnumerable<IBluetoothInfo> EndGetBluetoothDevices(IAsyncResult asyncResult)
         {
-            // Takes the result of either Begin overload and returns the device enumeration
-            // produced by GetBluetoothDevices.
+            // Takes the result of any Begin overload and returns the device enumeration
+            // produced by GetBluetoothDevices, filtered if a condition was given.
             return AsyncHelper.EndMethod<IEnumerable<IBluetoothInfo>>(asyncResult);
         }
 
